The code in WriteXML that saves group colors is longer than it needs to be. Each color channel repeats the same attribute steps in a confusing order, and the template element is looked up again for every color. Simplify it, keeping the saved XML identical so existing files stay compatible.

For each entry in _ChannelGroupColors, WriteXML builds a group element holding a Color element with three attributes. Each attribute takes three statements: create it through xmlDoc, assign its Value, and append it to lColorNode.Attributes. Creation runs b, g, r while appending runs r, g, b, so a comment has to explain which order counts. The target element is also reached as channelPlanTemplateInfoNode.LastChild twice, once for its OwnerDocument and again inside the loop, although both mean the same element.

XmlElement.SetAttribute already does the create, assign and append work when the attribute is absent, and lColorNode is always a fresh element. Three calls in r, g, b order therefore give the same attributes in the same order, and the order on the page becomes the order in the output. I considered a small private helper for the three steps, but it would only wrap what the framework offers. Holding LastChild in a local named lTemplateNode lets the loop say where the groups go, and appending under that element does not change which child is last in its parent.

Take a color with R 255, G 128 and B 0. The present lines produce a group containing a Color with r="255" g="128" b="0", and the new lines produce exactly that too. I keep Convert.ToInt32(...).ToString() on every channel, so the text format does not depend on what type those members have. Alpha stays unwritten, and the comment should still say so, without the remark about two orders.

With no colors, the loop body never runs and no group is added. If the parent has no last child, reading OwnerDocument still fails at the same point as today, so I leave that alone. A test should write two different colors and compare the resulting XML text, which pins the group order, the attribute order and the parent element together. bOk is still returned untouched.

@@ -230,25 +230,19 @@
 			// After base.WriteXML, the parent's LastChild is used as this object's element: its
 			// OwnerDocument creates the group nodes, and they are appended under it. This relies
 			// on base.WriteXML having appended that element last.
-			System.Xml.XmlDocument xmlDoc = channelPlanTemplateInfoNode.LastChild.OwnerDocument;
+			System.Xml.XmlNode lTemplateNode = channelPlanTemplateInfoNode.LastChild;
+			System.Xml.XmlDocument xmlDoc = lTemplateNode.OwnerDocument;
             for (int ll = 0; ll < _ChannelGroupColors.Count; ll++)
             {
                 System.Xml.XmlElement lGroupNode = xmlDoc.CreateElement("group");
                 Color aColor = _ChannelGroupColors[ll];
                 System.Xml.XmlElement lColorNode = xmlDoc.CreateElement("Color");
-                // Only R, G and B are written, as integer text; alpha is not written. The
-                // attributes are created in b, g, r order but appended as r, g, b.
-                System.Xml.XmlAttribute lBAttr = xmlDoc.CreateAttribute("b");
-                lBAttr.Value = Convert.ToInt32(aColor.B).ToString();
-                System.Xml.XmlAttribute lGAttr = xmlDoc.CreateAttribute("g");
-                lGAttr.Value = Convert.ToInt32(aColor.G).ToString();
-                System.Xml.XmlAttribute lRAttr = xmlDoc.CreateAttribute("r");
-                lRAttr.Value = Convert.ToInt32(aColor.R).ToString();
-                lColorNode.Attributes.Append(lRAttr);
-                lColorNode.Attributes.Append(lGAttr);
-                lColorNode.Attributes.Append(lBAttr);
+                // Only R, G and B are written, as integer text; alpha is not written.
+                lColorNode.SetAttribute("r", Convert.ToInt32(aColor.R).ToString());
+                lColorNode.SetAttribute("g", Convert.ToInt32(aColor.G).ToString());
+                lColorNode.SetAttribute("b", Convert.ToInt32(aColor.B).ToString());
                 lGroupNode.AppendChild(lColorNode);
-                channelPlanTemplateInfoNode.LastChild.AppendChild(lGroupNode);
+                lTemplateNode.AppendChild(lGroupNode);
             }
             return bOk; 
         }
